Attribute validation is all or nothing today: running it checks every property on the object, even when an update touches only one or two fields. Callers pay for rules they don't need and get failures about fields they never changed. Let a caller restrict attribute validation to the properties it names, while the existing parameterless call keeps checking everything.

RunValidators takes no arguments, and its own comment says it runs every attribute validator against the current property values and merges all the results. The loop goes over every key in dict, and the only reason it passes over one is that GetProperty returns null. A caller that knows exactly which fields are changing cannot say so. The update path does know this: it hands a set of changes to ValidateNonNullables and then calls RunValidators with nothing. The remarks also mention similarity and uniqueness rules running through attributes. Those probably cost more than a simple value check, so running them for untouched fields is real waste.

I want a second RunValidators that accepts property names as an IEnumerable of string, with the parameterless one forwarding null to it. Null means no restriction, so existing callers take the same loop with the same test as before. Taking a ParameterDictionary would mirror ValidateNonNullables, but it would suggest that the proposed values are being checked, whereas this method reads the values from the object itself. Plain names make no such promise and also serve callers that have no dictionary. Filtering the merged results afterwards would hide the unwanted failures, but every rule would still have run.

Take an object with validators on Name and Email, where Name is an empty string that breaks its rule and Email is fine. Today RunValidators() reads both properties, and the failure on Name comes back even if only Email is being updated. With the names limited to "Email", the loop reaches Name, finds it outside the set and continues before prop.GetValue, so neither its getter nor its rules run and no failure is reported for it. Calling RunValidators() on the same object still reports Name.

The edges need a decision each. An empty sequence selects nothing, so the result is the initial Success value; that differs from null on purpose, because a caller with no changed fields has nothing to check. Duplicate names collapse in the HashSet. Matching is exact, so "email" does not select Email. A name that matches no validated property is ignored and not treated as an error, since a list of changed fields will normally include some that carry no rules. The price is that a misspelled name goes unnoticed, so the documentation comment says so. The remark that the method cannot be virtual applies equally to the new form, which therefore stays non-virtual too.

I leave the update path on the full run. Whether it can safely narrow its check depends on whether objects are already valid when they are loaded, which still has to be checked there. Tests should pin down that the parameterless call and a null argument give the same failures, that naming Email leaves out the failure on Name without reading its getter, that an empty sequence reports nothing, and that an unknown name alongside a known one does not disturb the known one.

@@ -54,8 +54,24 @@
         /// <remarks>Note: This method cannot be virtual.  Similiarity and/or Uniqueness violations are executed by attributes []</remarks>
         public ValidationResultCollection RunValidators()
         {
-            // Runs every attribute validator against the current property values and merges all
-            // results rather than stopping at the first failure.
+            return RunValidators(null);
+        }
+
+        /// <summary>
+        /// Runs the validation rules that are declared as attributes, but only for the named properties, so an
+        /// update of a few fields does not have to run the rules of all the others.
+        /// </summary>
+        /// <param name="PropertyNames">
+        /// The properties to validate, matched by exact name. Null validates every property and an empty
+        /// sequence validates none. Names without validators are ignored, and so are misspelled ones.
+        /// </param>
+        /// <returns>A list of all validation errors found on the named properties</returns>
+        /// <remarks>Note: This method cannot be virtual, for the same reason as the overload without parameters.</remarks>
+        public ValidationResultCollection RunValidators(IEnumerable<string> PropertyNames)
+        {
+            // Runs the attribute validators of the selected properties against the current property
+            // values and merges all results rather than stopping at the first failure.
+            var selected = PropertyNames == null ? null : new HashSet<string>(PropertyNames);
             var validation = ValidationResultCollection.Success;
 
             if (This == null)
@@ -69,6 +85,10 @@
             {
                 PropertyInfo prop = type_of_the_object.GetProperty(property_name);
                 if(prop == null)
+                    continue;
+
+                // Skipped before the value is read, so getters of unselected properties never run.
+                if(selected != null && !selected.Contains(property_name))
                     continue;
 
                 var value = prop.GetValue(This, null);
